The contract classes for the network messages are hard to read, because each property that only holds a value takes nine to twelve lines of storage and accessor code. The field numbers, formats and defaults that matter on the wire get lost in between. The properties should be short enough that each class reads as a list of its fields, in one consistent style. Property names, types, field numbers, required flags and defaults must stay as they are, an unset name in CGScoreList must still read as empty, and stored player scores must stay readable.

These classes exist to tie a property to a numbered field. For each field the useful information is the ProtoMember attribute, sometimes a DefaultValue, and the property's type and name. Everything else in a plain property is ceremony: a private field, a getter that returns it and a setter that assigns it. None of the accessors I am looking at validates, converts or notifies. In GCServerError the whole of errorCode comes down to storing an int and giving it back, yet that takes nine lines on top of its comment and attribute.

The cost shows most in CGRegister and GCRegisterResult. Each has three properties, and the thing a reader has to compare is the numbering: userName is field 1 in the first and field 2 in the second. At present those two numbers are separated by a stretch of identical get and set bodies. Hand-written pairs like these also leave room for a copying slip, such as a getter that returns the neighbouring field, which compiles without complaint when both are strings.

There is a second, smaller awkwardness. The accessors come in two layouts, one with the opening brace on the same line and one with it on its own line, and PlayerScore uses both within one class. So the same trivial property is nine lines in one place and twelve in another, counting its private field. Reducing the accessors removes that difference as well, because hardly anything is left to lay out.

For the plain message properties I go to auto-properties. They have the same public type, name, getter and setter, so object initialisers and assignments against them compile as before. That matters because the stub server builds a GCShowInterAD with isShow set in an initialiser, and the rank view assigns userUUID and userScore on a CGScoreList. The attributes sit on the property and not on the private field, so they stay exactly where they are.

protobuf-net works from those attributes. It reads the member number, the data format, the required flag and the declared default from the property, and gets and sets the value through the property. The private field behind it carries no contract attribute in any of these classes. The wire format therefore does not depend on whether the storage is called _errorCode or has a name chosen by the compiler, and a peer that still runs the present classes can exchange messages with the new ones.

Two values for errorCode make this concrete. With errorCode at 0, the present property returns 0 from _errorCode and, since the field is required, the payload is the two bytes 08 00. With the auto-property the getter also returns 0 and the payload is again 08 00. With -1, TwosComplement gives a ten-byte varint after the one-byte tag, eleven bytes in all, under both forms. The same reasoning holds for GCShowInterAD: isShow at false gives 08 00 now and gives 08 00 afterwards.

One property cannot simply follow the others. In CGScoreList, userName has a private field that starts as an empty string, and its comment explains that this matches the declared default. As a bare auto-property it would start as null, so a request whose name is never set, or one read from bytes without field 3, would hand null to whoever reads it. That is a change of result, and I don't want it in a tidy-up.

An auto-property initialiser could express that starting value, but it needs a newer language level than anything else in these classes, and I do not know that every compiler that builds them accepts it. A constructor that assigns the empty string would work too, though it moves the default away from the property it belongs to. Keeping _userName with its initialiser and its comment is the simplest answer, with the accessor bodies shortened to one line each. A new CGScoreList then gives an empty userName, just as it does today.

PlayerScore needs more thought, because it is not only a message entry. The game creates a userUUID for its PlayerScore, and a userUUID is expected to survive in saved data, so an instance is probably stored between runs. The class is also marked Serializable. A formatter that goes by that attribute records an object's private fields under their names, and turning _userUUID into compiler-named storage would make older saved data fail to match.

I have not established which serialiser writes that saved data. If it is protobuf-net, the field names do not matter and auto-properties would be safe there too. But the gain from going that last step is three declarations, while being wrong would cost players their identity and score. So PlayerScore keeps _userName, _userUUID and _userScore exactly as named, and only its accessors become one-liners. I add a short remark to the class comment, since otherwise the next person to tidy up will see the difference and want to even it out.

The other classes are marked Serializable as well, so the same theoretical concern applies to them. The difference is their role: registration, errors, score requests and the advert flag are requests and replies that live for one exchange, and they probably never reach a file. Before merging it is worth a quick search for a field-based formatter, or for reflection on the private names, used with any of them. Code that goes through the public properties cannot tell the two forms apart.

I also considered the other repetition that stands next to these properties, the extensionObject field and its GetExtensionObject method. It could move to a shared base class, but that changes the inheritance of contract types, and the serialiser has its own opinions about inheritance combined with IExtensible. It is a separate question with a different risk, and mixing it in would make this change harder to judge. The holders for unrecognised fields stay in each class.

The existing comments mostly survive untouched, because they speak about field numbers, encodings and defaults and not about the accessor bodies. The remark on errorCode about ten bytes and the required flag stays true. So does the one on userScore in CGScoreList, where a score of 0 is left out and a reader without field 2 keeps 0: an int auto-property starts at 0 just as the private field does. I check each one in place, since a stale comment would undo much of the gain in readability.

For tests, round trips are the right tool. I would pin the exact bytes of a GCServerError with 0 and with -1, and of a GCShowInterAD with false, so that a lost required flag shows at once. A CGRegister with three distinct strings should come back with each in its own property. A fresh CGScoreList should have an empty, non-null userName and a score of 0, also after reading a payload that holds only userUUID. For PlayerScore, a saved record from the present build that still loads is the case that matters most.

@@ -13,20 +13,12 @@
 namespace Probuff {
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"GCServerError")]
     public class GCServerError : global::ProtoBuf.IExtensible {
-        private int _errorCode;
         /// <summary>
         /// TwosComplement writes the int as a plain varint, so a negative code takes ten bytes.
         /// IsRequired makes protobuf-net write the field even when it is 0.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"errorCode", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-        public int errorCode {
-            get {
-                return _errorCode;
-            }
-            set {
-                _errorCode = value;
-            }
-        }
+        public int errorCode { get; set; }
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// Gives protobuf-net the holder for unrecognised fields and creates it only when
@@ -42,124 +34,74 @@
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"CGRegister")]
     public class CGRegister : global::ProtoBuf.IExtensible {
+        /// <summary>
+        /// The Default format for a string means a length-prefixed UTF-8 value.
+        /// </summary>
+        [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"userName", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        public string userName { get; set; }
+        [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"password", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        public string password { get; set; }
+        [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"source", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        public string source { get; set; }
+        private global::ProtoBuf.IExtension extensionObject;
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
+            return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject,
+                    createIfMissing);
+        }
+    }
+    /// <summary>
+    /// Its field numbers differ from CGRegister's: result is 1, userName is 2 and source is 3.
+    /// </summary>
+    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"GCRegisterResult")]
+    public class GCRegisterResult : global::ProtoBuf.IExtensible {
+        /// <summary>
+        /// A bool in the Default format is a varint of 0 or 1, and IsRequired writes it even when
+        /// it is false.
+        /// </summary>
+        [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"result", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        public bool result { get; set; }
+        [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"userName", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        public string userName { get; set; }
+        [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"source", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        public string source { get; set; }
+        private global::ProtoBuf.IExtension extensionObject;
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
+            return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject,
+                    createIfMissing);
+        }
+    }
+
+    /// <summary>
+    /// It declares no fields, so with no extension data it serializes to zero bytes and only its
+    /// message ID carries meaning. Its NetMessage frame then has a length of 0.
+    /// </summary>
+    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"GCProcessFailed")]
+    public class GCProcessFailed : global::ProtoBuf.IExtensible {
+        private global::ProtoBuf.IExtension extensionObject;
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
+            return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject,
+                    createIfMissing);
+        }
+    }
+
+
+    /// <summary>
+    /// One entry of a score list; all three of its fields are required. The private fields are
+    /// declared by name on purpose: a formatter that stores a Serializable object field by field
+    /// would not match older saved scores if the names changed.
+    /// </summary>
+    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PlayerScore")]
+    public class PlayerScore : global::ProtoBuf.IExtensible
+    {
         private string _userName;
         /// <summary>
-        /// The Default format for a string means a length-prefixed UTF-8 value.
+        /// userName is field 1 here, but field 3 in CGScoreList; each class decodes the field by
+        /// its own number.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"userName", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string userName {
-            get {
-                return _userName;
-            }
-            set {
-                _userName = value;
-            }
-        }
-        private string _password;
-        [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"password", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public string password {
-            get {
-                return _password;
-            }
-            set {
-                _password = value;
-            }
-        }
-        private string _source;
-        [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"source", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public string source {
-            get {
-                return _source;
-            }
-            set {
-                _source = value;
-            }
-        }
-        private global::ProtoBuf.IExtension extensionObject;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
-            return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject,
-                    createIfMissing);
-        }
-    }
-    /// <summary>
-    /// Its field numbers differ from CGRegister's: result is 1, userName is 2 and source is 3.
-    /// </summary>
-    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"GCRegisterResult")]
-    public class GCRegisterResult : global::ProtoBuf.IExtensible {
-        private bool _result;
-        /// <summary>
-        /// A bool in the Default format is a varint of 0 or 1, and IsRequired writes it even when
-        /// it is false.
-        /// </summary>
-        [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"result", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public bool result {
-            get {
-                return _result;
-            }
-            set {
-                _result = value;
-            }
-        }
-        private string _userName;
-        [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"userName", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public string userName {
-            get {
-                return _userName;
-            }
-            set {
-                _userName = value;
-            }
-        }
-        private string _source;
-        [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"source", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public string source {
-            get {
-                return _source;
-            }
-            set {
-                _source = value;
-            }
-        }
-        private global::ProtoBuf.IExtension extensionObject;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
-            return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject,
-                    createIfMissing);
-        }
-    }
-
-    /// <summary>
-    /// It declares no fields, so with no extension data it serializes to zero bytes and only its
-    /// message ID carries meaning. Its NetMessage frame then has a length of 0.
-    /// </summary>
-    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"GCProcessFailed")]
-    public class GCProcessFailed : global::ProtoBuf.IExtensible {
-        private global::ProtoBuf.IExtension extensionObject;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) {
-            return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject,
-                    createIfMissing);
-        }
-    }
-
-
-    /// <summary>
-    /// One entry of a score list; all three of its fields are required.
-    /// </summary>
-    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PlayerScore")]
-    public class PlayerScore : global::ProtoBuf.IExtensible
-    {
-        private string _userName;
-        /// <summary>
-        /// userName is field 1 here, but field 3 in CGScoreList; each class decodes the field by
-        /// its own number.
-        /// </summary>
-        [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"userName", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public string userName {
-            get {
-                return _userName;
-            }
-            set {
-                _userName = value;
-            }
+            get { return _userName; }
+            set { _userName = value; }
         }
 
         private string _userUUID;
@@ -169,14 +111,8 @@
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"userUUID", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string userUUID
         {
-            get
-            {
-                return _userUUID;
-            }
-            set
-            {
-                _userUUID = value;
-            }
+            get { return _userUUID; }
+            set { _userUUID = value; }
         }
 
         private int _userScore;
@@ -186,14 +122,8 @@
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"userScore", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int userScore
         {
-            get
-            {
-                return _userScore;
-            }
-            set
-            {
-                _userScore = value;
-            }
+            get { return _userScore; }
+            set { _userScore = value; }
         }
 
         private global::ProtoBuf.IExtension extensionObject;
@@ -209,38 +139,16 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"CGScoreList")]
     public class CGScoreList : global::ProtoBuf.IExtensible
     {
-        private string _userUUID;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"userUUID", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public string userUUID
-        {
-            get
-            {
-                return _userUUID;
-            }
-            set
-            {
-                _userUUID = value;
-            }
-        }
-
-        private int _userScore;
+        public string userUUID { get; set; }
+
         /// <summary>
         /// With a DefaultValue of 0, protobuf-net leaves this field out when the score is 0. A
         /// reader that finds no field 2 keeps 0.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"userScore", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
-        public int userScore
-        {
-            get
-            {
-                return _userScore;
-            }
-            set
-            {
-                _userScore = value;
-            }
-        }
+        public int userScore { get; set; }
 
         /// <summary>
         /// Starts as "" so an unset name matches the declared default and is left out of the
@@ -251,14 +159,8 @@
         [global::System.ComponentModel.DefaultValue("")]
         public string userName
         {
-            get
-            {
-                return _userName;
-            }
-            set
-            {
-                _userName = value;
-            }
+            get { return _userName; }
+            set { _userName = value; }
         }
 
         private global::ProtoBuf.IExtension extensionObject;
@@ -326,19 +228,8 @@
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"GCShowInterAD")]
     public class GCShowInterAD : global::ProtoBuf.IExtensible
     {
-        private bool _isShow;
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"isShow", DataFormat = global::ProtoBuf.DataFormat.Default)]
-        public bool isShow
-        {
-            get
-            {
-                return _isShow;
-            }
-            set
-            {
-                _isShow = value;
-            }
-        }
+        public bool isShow { get; set; }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
